Creating a service through the gateway leaves no trace on our side. When the backend throws, the handler turns the failure into a generic error response and keeps only the inner exception's message, so the real cause is thrown away. When the backend answers with a failed status, nothing is recorded at all. A mapping failure escapes with nothing noting which service or department it concerned. Operators need a record of each attempt and of every failure, with full exception details, without changing what callers receive.

The handler does three things. It maps the incoming `CreateServiceCommand` onto a `CreateServiceRequest`, calls `_billService.CreateServiceRequest`, and turns any exception from that call into a `BaseResponse` with `status = false`, `status_code = -1` and a message. The message is the inner exception's message when there is one, and "Error occured while processing your request" otherwise. Nothing is written anywhere in any of these paths.

That leaves several blind spots. If the thrown exception has no inner exception, its own message and stack trace vanish; the caller gets the generic text and the server keeps nothing. If there is an inner exception, only its message reaches the caller and the outer exception, usually the one with the useful context, is discarded. If the backend answers normally but with a failed status, the handler passes the response through and nobody on the gateway side knows a rejection happened. If AutoMapper throws, the exception propagates, which the doc comment says is intended, but no entry ties it to the service name or department being created.

I want structured logging through `ILogger<CreateServiceCommandHandler>`, injected alongside `IBillService` and `IMapper`. The handler is built by the container through MediatR, and the only entry point into it is `Mediator.Send(command)` from the controller, so adding a constructor parameter breaks nobody. `ILogger<T>` is resolved automatically wherever logging is registered, which is probably already true for the web host. This needs a `Microsoft.Extensions.Logging` import. Writing to `Console` or `Debug` would be the cruder option. It gives no levels and no structured fields, and it would not reach whatever sink the host is configured with.

What the caller sees must not change. The error response keeps the same four fields and the same choice between the inner message and the generic text. The successful path still returns exactly the object the bill service returned. A mapping failure still propagates: I wrap `_mapper.Map` in its own try/catch only to log, then rethrow with a bare `throw;` so the original stack trace survives. I keep the mapping out of the backend try block on purpose. Moving it inside would turn mapping failures into `-1` responses, and the doc comment explicitly says that does not happen. I will extend that comment so it mentions the logging and stays accurate.

The log entries are an information entry before the call, giving the service name, `department_id` and the number of demand notices. `demand_notices` can be null on the command, so the count uses `?.Count ?? 0`. Mapping failures are logged at error level with the exception attached. After the backend call, a null response and a response whose `status` is false are logged as warnings. The rejection warning also carries `status_code` and `message`, because those are what explain a rejection. A successful response is logged at information level. In the catch block the exception itself goes to `LogError`, so the outer message, the inner chain and the stack trace are all kept even though the caller still sees only the short text.

I compare `response.status == false` rather than negating it. That reads the same whether `status` is a plain bool or a nullable one, and the object initializer in the catch block does not tell me which. For a nullable status, a null value falls through to the success entry. That is only a logging judgment and has no effect on the result. Logging uses message templates with named placeholders rather than interpolation, so the values stay structured and formatting is skipped when the level is disabled. I log only the name, department, notice count, status code, backend message and any thrown exception. I do not log amounts or the whole command, and I add no per-notice detail.

Take a command with name "Land Registration", department_id 12 and two demand notices, and a backend that returns a response with status false, status_code 400 and some message. Today the handler returns that response and writes nothing. With the change it returns the identical object and also writes an information entry ("Creating service 'Land Registration' under department 12 with 2 demand notice(s)") and a warning naming department 12, status code 400 and the backend's message. Now suppose the same command makes the bill service throw an exception with no inner exception. Today the caller gets status false, status_code -1 and "Error occured while processing your request", and the exception is lost. Afterwards the caller gets exactly the same response, and an error entry records the exception with its own message and stack.

A test should use a mocked logger and a stubbed bill service, and check four things. Each path still returns or throws exactly what it did before: the same response object, the same error fields, and the same exception instance from a failing mapper. A failing backend call produces an error-level entry carrying the thrown exception. A failed-status response produces a warning. A command with null `demand_notices` logs a count of 0 instead of throwing a null reference.

Nothing else in the file has to move. The command's public properties, the handler's type name and its `Handle` signature are untouched, and the mapping profile entry still applies unchanged.

@@ -4,6 +4,7 @@
 using BPMSGateway.Application.Interfaces;
 using BPMSGateway.Application.Wrappers;
 using MediatR;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -53,28 +54,66 @@
     {
         private readonly IBillService _billService;
         private readonly IMapper _mapper;
+        private readonly ILogger<CreateServiceCommandHandler> _logger;
 
-        public CreateServiceCommandHandler(IBillService billService, IMapper mapper)
+        public CreateServiceCommandHandler(IBillService billService, IMapper mapper, ILogger<CreateServiceCommandHandler> logger)
         {
             _billService = billService;
             _mapper = mapper;
+            _logger = logger;
         }
 
         /// <summary>
-        /// Mapping happens outside the try block, so a mapping failure propagates. Only a failure
-        /// in the backend call becomes an error response.
+        /// Mapping happens outside the backend try block, so a mapping failure is logged and then
+        /// propagates. Only a failure in the backend call becomes an error response, and that
+        /// failure is logged in full even though the caller sees only a short message.
         /// </summary>
         public async Task<BaseResponse<CreateServiceResponse>> Handle(CreateServiceCommand request, CancellationToken cancellationToken)
         {
-            var data = _mapper.Map<CreateServiceRequest>(request);
+            var demandNoticeCount = request.demand_notices?.Count ?? 0;
+            _logger.LogInformation("Creating service '{ServiceName}' under department {DepartmentId} with {DemandNoticeCount} demand notice(s)",
+                request.name, request.department_id, demandNoticeCount);
+
+            CreateServiceRequest data;
             try
             {
-                return await _billService.CreateServiceRequest(data);
+                data = _mapper.Map<CreateServiceRequest>(request);
             }
             catch (Exception exception)
             {
+                _logger.LogError(exception, "Failed to map service '{ServiceName}' under department {DepartmentId} onto the backend request",
+                    request.name, request.department_id);
+                throw;
+            }
+
+            try
+            {
+                var response = await _billService.CreateServiceRequest(data);
+                if (response == null)
+                {
+                    _logger.LogWarning("Backend returned no response when creating service '{ServiceName}' under department {DepartmentId}",
+                        request.name, request.department_id);
+                }
+                else if (response.status == false)
+                {
+                    _logger.LogWarning("Backend rejected service '{ServiceName}' under department {DepartmentId}: status code {StatusCode}, message '{BackendMessage}'",
+                        request.name, request.department_id, response.status_code, response.message);
+                }
+                else
+                {
+                    _logger.LogInformation("Created service '{ServiceName}' under department {DepartmentId}",
+                        request.name, request.department_id);
+                }
+                return response;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Backend call failed while creating service '{ServiceName}' under department {DepartmentId}",
+                    request.name, request.department_id);
+
                 // The caller sees only the inner exception's message. An exception with no inner
-                // exception gets the generic text, and its own message is not returned.
+                // exception gets the generic text, and its own message is not returned. The full
+                // exception, including its own message, is logged above.
                 return new BaseResponse<CreateServiceResponse>
                 {
                     data = null,
